The position counter page splits two position values into a high and a low word, but shows those words only as unsigned decimals. Someone comparing them with a controller's word registers, often viewed as hexadecimal or signed 16-bit numbers, has to convert each one by hand.

Let the user right-click any of the four word boxes and choose unsigned decimal, signed decimal or hexadecimal. The choice applies to all four at once, without waiting for another read. Unsigned decimal stays the default. This menu may replace the standard right-click menu there; Ctrl+C must still copy.

The page receives a read result for 2C49:3 and another for 2C49:4, converts each to an int, and writes the output of LowWord and HighWord into a pair of read-only text boxes. The text always comes from a plain ToString on a uint, so the only notation a user can see is an unsigned decimal between 0 and 65535.

That is a poor match for why anyone looks at separate words. The likely reason to split a 32-bit position is that it travels as two 16-bit registers, and the other end often displays those in hexadecimal or as signed integers. The page should be able to speak the same notation instead of leaving the arithmetic to the reader.

Take 305419896 as the device value. Today the high box shows 4660 and the low box 22136, and nothing about those numbers hints at the neat pattern underneath. With hexadecimal chosen they read 0x1234 and 0x5678. With unsigned decimal, which stays the starting format, they remain 4660 and 22136, exactly as now.

A negative position shows the need more sharply. For -2 the present code gives 65535 and 65534. In the signed format the boxes read -1 and -2, and in hexadecimal 0xFFFF and 0xFFFE. Each word is interpreted on its own as a 16-bit register, so a signed low word is not meant to be added back to the high word times 65536; the format mirrors what a register view shows, nothing more.

Switching has to act immediately. The existing methods keep no value after writing the text, so a new format would only appear with the next notification, and offline or after a failed read that may never come. Parsing the number back out of the boxes would be fragile once three notations exist. I therefore keep the last successfully read value for each parameter in a nullable int and render from that.

The two methods that fill the boxes are the same code with different box names. Adding a remembered value and a format to both would double every future correction, and the two pairs could drift into different notations. I fold them into UpdateHighLowWord, which takes the boxes, the previous value and the event arguments, and returns the value to remember. A separate ShowHighLowWord does only the rendering, so the format switch can call it without touching colours.

The colour rules must survive that merge. Offline wins over a bad result, a bad result while not offline gives the read error colour, and a good one gives the normal read-only colour. A bad result still leaves the previous text in place, because UpdateHighLowWord returns the old value without rendering. Changing format after a failed read redraws that old value in the new notation and leaves the error colour alone, which is honest: the number is stale in any notation.

Convert.ToInt32 still throws when a device value lies outside the Int32 range. The new formats do not depend on widening that conversion, so I leave it as it is and keep the comment that says so. When it does throw, the remembered value is not assigned, so it cannot end up half updated.

For the control itself I choose a context menu on the four boxes. A visible selector would need space in a layout whose positions come from resources, and a separate setting for each pair would invite mixed notations on one page. The cost is that a text box with its own ContextMenuStrip no longer offers the standard edit menu. These boxes are read-only, so copying is the one command that matters there, and Ctrl+C is handled by the text box regardless of the menu.

The menu needs captions, and the other texts on this page come from localised resources. Hard-coded English words would stand out in a translated dialog. I caption each entry with the range it produces instead: 0 ... 65535, -32768 ... 32767 and 0x0000 ... 0xFFFF. Those captions come out of FormatWord itself, so they need no translation and cannot disagree with what the boxes show.

Each item carries its format in Tag, the same way the links on this page carry their target. SelectWordFormat stores the choice, ticks the matching item and redraws both pairs. The constructor ends up calling it once with the unsigned format, at which point both remembered values are null and ShowHighLowWord returns before writing, so whatever initial text the boxes have is not disturbed.

I build the menu in a method called after InitializeComponent rather than inside the designer section, because its captions are computed. It is constructed with the components container, which Dispose already disposes, so it needs no cleanup code of its own; only the comment there has to mention it. The choice lives in the control instance, so a newly created page starts in unsigned decimal again. Remembering it across pages would be a separate decision about settings.

LowWord and HighWord are public and keep their signatures and results; formatting sits on top of them. The dialog list in Defines refers to this control only by its type, so it is unaffected. One thing to check on screen is the box width: the hexadecimal text and the longest signed text take six characters where the longest unsigned text takes five.

A test should pin the text for 305419896 and -2 in all three formats, including the zero padding, so that a word of 5 gives 0x0005. It should also switch format with no new notification and see all four boxes change, switch before any read and see them untouched, and deliver a failed read followed by a switch to confirm that the last good value is redrawn while the error colour stays.

@@ -4,8 +4,8 @@
  * link's target and decides how the preset position is shown. Value components bound to the shared
  * parameterMonitorComponent raise result notifications. The one for 2C49:1 chooses which of three
  * panels is visible. The ones for 2C49:3 and 2C49:4 split the read value into 16-bit high and low
- * words, shown in read-only text boxes. Link clicks navigate the dialog container to the string
- * held in the sender's Tag.
+ * words, shown in read-only text boxes. A context menu on those boxes chooses the number format of
+ * all four. Link clicks navigate the dialog container to the string held in the sender's Tag.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.PositionCounter
 {
@@ -31,6 +31,31 @@
 	/// </summary>
 	public class PositionCounterControl : ParameterDialogBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Number formats for the high and low word text boxes.
+		/// </summary>
+		private enum WordFormat
+		{
+			/// <summary>
+			/// 0 to 65535. This is the format a new dialog starts with.
+			/// </summary>
+			UnsignedDecimal,
+
+			/// <summary>
+			/// -32768 to 32767; each word is read as a 16-bit two's complement number of its own.
+			/// </summary>
+			SignedDecimal,
+
+			/// <summary>
+			/// 0x0000 to 0xFFFF, always with four digits.
+			/// </summary>
+			Hexadecimal
+		}
+
+		#endregion Nested Types
+
 		#region Fields
 
 		private IContainer components;
@@ -55,7 +80,7 @@
 		private TextBox textBox_2C49_003_HighWord;
 		private TextBox textBox_2C49_003_LowWord;
 		/// <summary>
-		/// Feeds Parameter_2C49_003_SetHighLowWord with each read of 2C49:3.
+		/// Feeds UpdateHighLowWord with each read of 2C49:3.
 		/// </summary>
 		private ParameterValueComponent parameterValueComponent_2C49_003;
 		private Panel panel_2C49_001_2;
@@ -65,6 +90,9 @@
 		private TextBox textBox_2C49_004_HighWord;
 		private Label label_2C49_004_LowWord;
 		private Label label_2C49_004_HighWord;
+		/// <summary>
+		/// Feeds UpdateHighLowWord with each read of 2C49:4.
+		/// </summary>
 		private ParameterValueComponent parameterValueComponent_2C49_004;
 		/// <summary>
 		/// Shown only when the device has 2C49:5; otherwise the read-only label and text box below
@@ -73,6 +101,23 @@
 		private ParameterControl parameterControl_0x2c49_005;
 		private TextBox textBox_2C49_005_PresetPosition;
 		private Label label_2C49_005_PresetPosition;
+		/// <summary>
+		/// Shared by the four word text boxes. Each item holds its WordFormat in Tag.
+		/// </summary>
+		private ContextMenuStrip contextMenu_WordFormat;
+		/// <summary>
+		/// The format in which all four word text boxes are currently shown.
+		/// </summary>
+		private WordFormat wordFormat;
+		/// <summary>
+		/// Last value read successfully from 2C49:3, or null before the first one. Kept so that a
+		/// format change can redraw the words without a new read.
+		/// </summary>
+		private int? lastValue_2C49_003;
+		/// <summary>
+		/// Same as lastValue_2C49_003, for 2C49:4.
+		/// </summary>
+		private int? lastValue_2C49_004;
 
 		#endregion Fields
 
@@ -86,6 +131,9 @@
 			// The designer leaves every Tag unset, and the click handlers return early on an empty
 			// Tag, so links do nothing until Initialize has run.
 			this.InitializeComponent();
+
+			// Built here and not in the designer code, because the item texts are computed.
+			this.CreateWordFormatMenu();
 		}
 
 		#endregion Constructors
@@ -146,6 +194,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the format menu and attaches it to the four word text boxes. It replaces their
+		/// standard context menu; copying with the keyboard still works.
+		/// </summary>
+		private void CreateWordFormatMenu()
+		{
+			this.contextMenu_WordFormat = new ContextMenuStrip(this.components);
+			this.contextMenu_WordFormat.Name = "contextMenu_WordFormat";
+			this.contextMenu_WordFormat.Items.Add(this.CreateWordFormatMenuItem(WordFormat.UnsignedDecimal, 0x0000, 0xFFFF));
+			this.contextMenu_WordFormat.Items.Add(this.CreateWordFormatMenuItem(WordFormat.SignedDecimal, 0x8000, 0x7FFF));
+			this.contextMenu_WordFormat.Items.Add(this.CreateWordFormatMenuItem(WordFormat.Hexadecimal, 0x0000, 0xFFFF));
+
+			this.textBox_2C49_003_HighWord.ContextMenuStrip = this.contextMenu_WordFormat;
+			this.textBox_2C49_003_LowWord.ContextMenuStrip = this.contextMenu_WordFormat;
+			this.textBox_2C49_004_HighWord.ContextMenuStrip = this.contextMenu_WordFormat;
+			this.textBox_2C49_004_LowWord.ContextMenuStrip = this.contextMenu_WordFormat;
+
+			this.SelectWordFormat(WordFormat.UnsignedDecimal);
+		}
+
+		/// <summary>
+		/// Creates one menu item. Its text is the range of the format, for example "0 ... 65535",
+		/// so it needs no translation.
+		/// </summary>
+		/// <param name="format">The format the item selects.</param>
+		/// <param name="lowest">The word with the lowest value in this format.</param>
+		/// <param name="highest">The word with the highest value in this format.</param>
+		/// <returns>The menu item.</returns>
+		private ToolStripMenuItem CreateWordFormatMenuItem(WordFormat format, uint lowest, uint highest)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = this.FormatWord(lowest, format) + " ... " + this.FormatWord(highest, format);
+			item.Tag = format;
+			item.Click += this.wordFormatMenuItem_Click;
+			return item;
+		}
+
+		private void wordFormatMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item == null || !(item.Tag is WordFormat))
+			{
+				return;
+			}
+
+			this.SelectWordFormat((WordFormat)item.Tag);
+		}
+
+		/// <summary>
+		/// Ticks the item of the given format and redraws both word pairs from their last values.
+		/// The colours stay, because they describe the last read and not the format.
+		/// </summary>
+		private void SelectWordFormat(WordFormat format)
+		{
+			this.wordFormat = format;
+			foreach (ToolStripMenuItem item in this.contextMenu_WordFormat.Items)
+			{
+				item.Checked = (WordFormat)item.Tag == format;
+			}
+
+			this.ShowHighLowWord(this.textBox_2C49_003_HighWord, this.textBox_2C49_003_LowWord, this.lastValue_2C49_003);
+			this.ShowHighLowWord(this.textBox_2C49_004_HighWord, this.textBox_2C49_004_LowWord, this.lastValue_2C49_004);
+		}
+
 		private void parValueComp_2C49_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
 			// Failed or empty reads return early and leave the panels as they were.
@@ -228,7 +340,7 @@
 
 		private void parameterValueComponent_2C49_003_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			this.Parameter_2C49_003_SetHighLowWord(e);
+			this.lastValue_2C49_003 = this.UpdateHighLowWord(this.textBox_2C49_003_HighWord, this.textBox_2C49_003_LowWord, this.lastValue_2C49_003, e);
 		}
 
 		/// <summary>
@@ -236,36 +348,57 @@
 		/// boxes keep the offline colour even when the read failed. A bad result returns after
 		/// colouring and leaves the previous text in place.
 		/// </summary>
-		private void Parameter_2C49_003_SetHighLowWord(ParameterResultEventArgs e)
-		{
+		/// <param name="highWordBox">Text box of the high word.</param>
+		/// <param name="lowWordBox">Text box of the low word.</param>
+		/// <param name="lastValue">The value the boxes show so far, or null.</param>
+		/// <param name="e">The read result.</param>
+		/// <returns>The value read, or lastValue if the result holds none.</returns>
+		private int? UpdateHighLowWord(TextBox highWordBox, TextBox lowWordBox, int? lastValue, ParameterResultEventArgs e)
+		{
+			bool hasValue = e != null && e.ParameterResult != null && !e.ParameterResult.HasError && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.DeviceValue != null;
+
 			ConnectionState state = this.GetConnectionState();
 			if (state == ConnectionState.Offline)
 			{
-				this.textBox_2C49_003_HighWord.BackColor = Colors.OfflineReadOnlyValue;
-				this.textBox_2C49_003_LowWord.BackColor = Colors.OfflineReadOnlyValue;
-			}
-			else if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.DeviceValue == null)
-			{
-				this.textBox_2C49_003_HighWord.BackColor = Colors.ReadError;
-				this.textBox_2C49_003_LowWord.BackColor = Colors.ReadError;
+				highWordBox.BackColor = Colors.OfflineReadOnlyValue;
+				lowWordBox.BackColor = Colors.OfflineReadOnlyValue;
+			}
+			else if (!hasValue)
+			{
+				highWordBox.BackColor = Colors.ReadError;
+				lowWordBox.BackColor = Colors.ReadError;
 			}
 			else
 			{
-				this.textBox_2C49_003_HighWord.BackColor = Colors.DeviceReadOnlyValue;
-				this.textBox_2C49_003_LowWord.BackColor = Colors.DeviceReadOnlyValue;
-			}
-
-			if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.DeviceValue == null)
+				highWordBox.BackColor = Colors.DeviceReadOnlyValue;
+				lowWordBox.BackColor = Colors.DeviceReadOnlyValue;
+			}
+
+			if (!hasValue)
+			{
+				return lastValue;
+			}
+
+			// Convert.ToInt32 throws if the device value exceeds the Int32 range.
+			int val = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			this.ShowHighLowWord(highWordBox, lowWordBox, val);
+			return val;
+		}
+
+		/// <summary>
+		/// Writes both words in the selected format. Without a value the boxes stay as they are.
+		/// </summary>
+		private void ShowHighLowWord(TextBox highWordBox, TextBox lowWordBox, int? value)
+		{
+			if (!value.HasValue)
 			{
 				return;
 			}
 
 			// Example: 305419896 (0x12345678) gives low word 22136 (0x5678) and high word 4660
-			// (0x1234). Convert.ToInt32 throws if the device value exceeds the Int32 range.
-			int val = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
-
-			this.textBox_2C49_003_LowWord.Text = this.LowWord(val).ToString(CultureInfo.InvariantCulture);
-			this.textBox_2C49_003_HighWord.Text = this.HighWord(val).ToString(CultureInfo.InvariantCulture);
+			// (0x1234).
+			lowWordBox.Text = this.FormatWord(this.LowWord(value.Value), this.wordFormat);
+			highWordBox.Text = this.FormatWord(this.HighWord(value.Value), this.wordFormat);
 		}
 
 		private ConnectionState GetConnectionState()
@@ -306,41 +439,30 @@
 
 		private void parameterValueComponent_2C49_004_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			this.Parameter_2C49_004_SetHighLowWord(e);
-		}
-
-		/// <summary>
-		/// Same logic as the 2C49:3 version. These boxes sit in panel_2C49_001_2, so they are only
-		/// visible while 2C49:1 reads 2.
-		/// </summary>
-		private void Parameter_2C49_004_SetHighLowWord(ParameterResultEventArgs e)
-		{
-			ConnectionState state = this.GetConnectionState();
-			if (state == ConnectionState.Offline)
-			{
-				this.textBox_2C49_004_HighWord.BackColor = Colors.OfflineReadOnlyValue;
-				this.textBox_2C49_004_LowWord.BackColor = Colors.OfflineReadOnlyValue;
-			}
-			else if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.DeviceValue == null)
-			{
-				this.textBox_2C49_004_HighWord.BackColor = Colors.ReadError;
-				this.textBox_2C49_004_LowWord.BackColor = Colors.ReadError;
-			}
-			else
-			{
-				this.textBox_2C49_004_HighWord.BackColor = Colors.DeviceReadOnlyValue;
-				this.textBox_2C49_004_LowWord.BackColor = Colors.DeviceReadOnlyValue;
-			}
-
-			if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.DeviceValue == null)
-			{
-				return;
-			}
-
-			int val = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
-
-			this.textBox_2C49_004_LowWord.Text = this.LowWord(val).ToString(CultureInfo.InvariantCulture);
-			this.textBox_2C49_004_HighWord.Text = this.HighWord(val).ToString(CultureInfo.InvariantCulture);
+			// These boxes sit in panel_2C49_001_2, so they are only visible while 2C49:1 reads 2.
+			this.lastValue_2C49_004 = this.UpdateHighLowWord(this.textBox_2C49_004_HighWord, this.textBox_2C49_004_LowWord, this.lastValue_2C49_004, e);
+		}
+
+		/// <summary>
+		/// Converts one word to text.
+		/// </summary>
+		/// <param name="word">The word, 0 to 65535.</param>
+		/// <param name="format">The number format.</param>
+		/// <returns>The text for the word.</returns>
+		private string FormatWord(uint word, WordFormat format)
+		{
+			switch (format)
+			{
+				case WordFormat.SignedDecimal:
+					// The cast takes bit 15 as the sign, so 65535 gives -1.
+					return unchecked((short)word).ToString(CultureInfo.InvariantCulture);
+
+				case WordFormat.Hexadecimal:
+					return "0x" + word.ToString("X4", CultureInfo.InvariantCulture);
+
+				default:
+					return word.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		#endregion Methods
@@ -353,8 +475,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the three ParameterValueComponents created with it, so disposing it
-			// also releases them.
+			// components owns the three ParameterValueComponents and the word format menu created
+			// with it, so disposing it also releases them.
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
